Once a window has been opened through the window service, asking for it again does not bring it back. If the user minimized it, or minimized it and the view model then hid it, as a tray icon would, Show leaves it minimized. If it is open behind other windows, Show does not raise it. ShowDialog on a window that is already visible fails. The service should bring back an already open or hidden-while-minimized window in the state it had before it was minimized: normal or maximized. An already visible window should also come to the front.

The service keeps one window per view model. GetWindow builds it on first use by reflection and hooks Loaded, Closing, Closed and StateChanged. Then it hands the window back. Show is a one-liner, GetWindow().Show(). ShowDialog picks an owner and calls window.ShowDialog(). Nothing in either method looks at the state the window is already in. That is fine the first time. But _window deliberately survives Hide and is only cleared on Closed, so later calls reach a window that may be hidden, minimized, or visible behind something else.

Take a window whose view starts Normal. The user maximizes it, minimizes it, and the view model calls Hide, for example to park it in a tray. A later Show calls Window.Show on a hidden window whose WindowState is still Minimized. The window comes back as a taskbar button only. Nothing on screen changes, so to the user the call appears to do nothing. If the window was never hidden but simply sits minimized or behind another application, Show on an already visible window does not restore or raise it either.

ShowDialog is worse. If the same view model's window is already visible, for instance because Show was used earlier, WPF refuses ShowDialog on a visible window and throws InvalidOperationException. A caller that only wants the dialog in front of the user gets an exception instead.

What I want is simple. Asking for a window should put it in front of the user in the state the user last had it in, other than minimized. To do that, the service has to remember that state. WindowState on the window itself cannot answer the question once it says Minimized, because the window no longer knows whether it was Normal or Maximized before that. So I keep a private _restoreState field. The StateChanged handler already exists to forward WindowStateChanged. It becomes a block that first records the new state whenever it is not Minimized, and then raises the event exactly as before, with the same three flags in the same order.

The starting value matters. A fresh window, built after a Closed, should not inherit the previous window's remembered state. So GetWindow sets _restoreState from the new window's own WindowState right before it stores _window. By then the constructor has run and any state declared in the view is in place. I set it to the declared state even when that state is Minimized, rather than mapping Minimized to Normal. A view that deliberately starts minimized then still shows minimized on its first Show, because restoring to Minimized is a no-op. I do not want to change how such views open today. Once the user has had that window normal or maximized, later calls return to that.

Two small private helpers carry the logic. Restore changes WindowState only when it is Minimized, and sets it to _restoreState. A Normal or Maximized window is left exactly as it is. BringBack is for windows that are already visible. It calls Restore and then Activate. Activate returns false when Windows refuses to move the foreground, which happens when another application holds it. In that case, and only when the window is not already Topmost, it sets Topmost to true and back to false. That raises the window in the z-order without leaving it pinned. Guarding on Topmost keeps a window that is meant to stay on top from being switched off by the toggle.

Show then splits by visibility. A visible window goes through BringBack and the method returns without calling Window.Show again. A hidden window, whether new or hidden earlier, gets Restore before Window.Show. So a window that was minimized and then hidden comes back normal or maximized. For a brand-new window, Restore sees whatever state the view declared and, as argued above, keeps it.

ShowDialog gets the same visibility check at its top, right after GetWindow. If the window is already on screen it is brought back and the call returns immediately, without blocking. That is a visible change for callers: today they get an exception there. The alternative would be to keep throwing or to hide the window and reopen it modally. Hiding and reopening would tear down whatever the user is looking at and still would not make a second modal loop for the same window meaningful. When the window is not visible, the owner selection stays exactly as it is, and Restore runs just before window.ShowDialog(). A dialog that was minimized and hidden therefore opens in its remembered state rather than as a minimized modal window, which would block its owner while showing nothing.

I considered simply calling Activate inside Show and leaving the rest alone. That does nothing for a minimized window, because activation does not change WindowState. Always setting WindowState to Normal on Show would be simpler still, but it would throw away a maximized layout the user chose. The whole point of remembering the state is to respect it. I also considered doing the restore inside the Hide path, so that hiding a minimized window first un-minimizes it. That would make Hide produce a StateChanged and a WindowStateChanged at a moment when nothing visible happens, which subscribers would not expect.

There are edge cases. Setting WindowState on a hidden window before showing it probably raises StateChanged. The handler then records the same non-minimized state and forwards the event, which is consistent with what a subscriber sees when SetNormal or SetMaximize is used. SetMinimize, SetNormal and SetMaximize are unchanged. The first one drives the window to Minimized, and the handler leaves _restoreState alone for that state. The other two update it through StateChanged like any user action. DragMove, Hide, Close and IsOpened are not touched. The remark that IsOpened stays true after Hide remains true and is exactly why these paths are reachable. When the Closed handler clears _window, the old window's StateChanged handler can no longer fire. The next GetWindow resets _restoreState for the new window, so no state leaks between windows.

Registration elsewhere goes through IoCProvider with typeof(WindowService) against IWindowService. No member of the interface changes name or signature, so that still compiles and resolves the same way. The header comment at the top of the file describes what the service does, so it gains a sentence on the bring-back behaviour. The new field and helpers get short summaries like the rest of the class.

Two sequences show the new behaviour. First: a Normal view is maximized, minimized and hidden, then Show is called. Today the window appears only on the taskbar with WindowState Minimized. With the new lines, _restoreState is Maximized after the first state change, the minimize leaves it alone, Restore sets Maximized on the hidden window, and Show displays it maximized. Second: Show is called, the user puts another window in front, and then ShowDialog is called. Today window.ShowDialog() throws. With the new lines, IsVisible is true, BringBack leaves the Normal state untouched, activates the window, and the call returns.

A UI test on the dispatcher should pin these down. After SetMaximize, SetMinimize, Hide and Show, WindowState is Maximized and IsVisible is true. For a view declaring Minimized, the first Show leaves it Minimized. ShowDialog on a visible window returns without an exception and without changing its owner. The WindowStateChanged flags for each step still match the window's state. After Close and a new Show, the remembered state comes from the new window, not the old one.

@@ -2,7 +2,9 @@
  * Shows one window per view model. The view type is found by reflection from the view model's
  * class name, created on first use and dropped on Closed, so a later Show builds a new one. The
  * window's Loaded, Closing and Closed events go to optional ICommand properties looked up by name
- * on the view model, and state changes are raised again as WindowStateChanged.
+ * on the view model, and state changes are raised again as WindowStateChanged. Show and
+ * ShowDialog on a window that is already open or was hidden while minimized put it back in the
+ * state it had before it was minimized, and an already visible window is also brought to the front.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         private readonly object _viewModel;
         private Window _window;
 
+        /// <summary>
+        /// The state to return to from Minimized: the last other state, or the state the view starts in.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         public WindowService(object viewModel)
         {
             _viewModel = viewModel;
@@ -49,11 +56,35 @@
 
         public void SetMaximize() => SetWindowState(WindowState.Maximized);
 
-        public void Show() => GetWindow().Show();
+        public void Show()
+        {
+            Window window = GetWindow();
+
+            // Calling Window.Show again on a window that is on screen does not restore or raise it,
+            // so an open window would stay minimized or behind others; bring it back instead.
+            if (window.IsVisible)
+            {
+                BringBack(window);
+                return;
+            }
+
+            Restore(window);
+            window.Show();
+        }
 
         public void ShowDialog()
         {
             Window window = GetWindow();
+
+            // ShowDialog cannot be called on a window that is already visible, and a second modal
+            // loop for the same window makes no sense; the open window is brought back and the call
+            // returns at once.
+            if (window.IsVisible)
+            {
+                BringBack(window);
+                return;
+            }
+
             Window owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != window)
                 ?? Application.Current.MainWindow;
 
@@ -64,6 +95,7 @@
                 window.Owner = owner;
             }
 
+            Restore(window);
             window.ShowDialog();
         }
 
@@ -76,6 +108,33 @@
             if (_window != null)
             {
                 _window.WindowState = state;
+            }
+        }
+
+        /// <summary>
+        /// Puts a minimized window back in the state it had before it was minimized.
+        /// </summary>
+        private void Restore(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _restoreState;
+            }
+        }
+
+        /// <summary>
+        /// Restores a window that is already on screen and brings it in front of other windows.
+        /// </summary>
+        private void BringBack(Window window)
+        {
+            Restore(window);
+
+            // Activate can be refused while another application holds the foreground; toggling
+            // Topmost still raises the window above the others without keeping it on top.
+            if (!window.Activate() && !window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
             }
         }
 
@@ -108,14 +167,25 @@
                     _window = null;
                     Execute("OnClosedCommand", null);
                 };
-                window.StateChanged += (sender, e) => WindowStateChanged?.Invoke(this, new WindowStateChangedEventArgs(
-                    window.WindowState == WindowState.Normal, window.WindowState == WindowState.Minimized, window.WindowState == WindowState.Maximized));
+                window.StateChanged += (sender, e) =>
+                {
+                    // Minimized is never remembered, so a later Show can return to Normal or Maximized.
+                    if (window.WindowState != WindowState.Minimized)
+                    {
+                        _restoreState = window.WindowState;
+                    }
+
+                    WindowStateChanged?.Invoke(this, new WindowStateChangedEventArgs(
+                        window.WindowState == WindowState.Normal, window.WindowState == WindowState.Minimized, window.WindowState == WindowState.Maximized));
+                };
 
                 if (Application.Current.MainWindow == null)
                 {
                     Application.Current.MainWindow = window;
                 }
 
+                // A new window starts from the state its view declares, not the one a closed window left.
+                _restoreState = window.WindowState;
                 _window = window;
             }
 
